The four public load and paging methods for user permission export rows each spell out the same sequence by hand: copy the descriptor's settings, run one load or page step, store the row count, and return rows or null. The two paging methods also repeat the page number write-back. A fix to one copy can easily miss the others, and nothing but habit keeps the settings ahead of the step. That shared sequence should exist once. Signatures, returned rows, the null on failure and everything written to the descriptor must stay as they are, and the comments must remain accurate.

All four public methods here do the same job with one or two words changed. Each has a QvUserPermissionExportCollection, passes it and the descriptor to SetLoadParameters, calls a single method on it that yields a bool, sets descriptor.RowCount to the collection's count or to 0, and ends with either FillList(users) or null. The two Load overloads differ only in how the collection is constructed. NextPage and PreviousPage differ only in which page method they call.

The cost is in the rules that this sequence carries. The settings have to be on the collection before the step runs, a failed step must zero the row count, and failure means null and not an empty sequence. Today each of those rules is written four times. The remark about the null result sits only in the first Load, and the reason for copying the page number back is split between two comments in NextPage and PreviousPage. Someone reading one method gets only part of the contract.

There is one real difference to respect. The paging methods write users.PageNumber back to the descriptor, and the Load overloads do not. That write happens whether or not the step succeeded, since it sits outside any check of blnLoad. I don't want to smooth this over by making every path write the page number: a plain Load leaves the descriptor's PageNumber as the caller set it, and if the business collection adjusts its own number during a load, callers would start seeing a value they do not see today.

So I split the work along that line. RunStep holds what is common to all four: apply the settings, run the step, store the row count, and report whether it succeeded. LoadRows adds the plain ending, and LoadPage adds the paging ending with the write-back. Each public method is then a single return statement that names only what is particular to it, which is the constructor used or the page method called.

The step has to be passed in, because it must run after SetLoadParameters and before the row count is read. A Func taking the collection and returning bool expresses that directly, and it needs only the System namespace imported. The alternative is to leave the first half in the public methods and hand a finished bool to a shared ending. That works, but it keeps four copies of the settings call and leaves its ordering to each author. With RunStep owning both, a new step cannot go through it without the settings being applied first.

I also consider one helper with a flag saying whether to copy the page number. It would be shorter, but the call sites would carry a bare true or false next to the true that NextPage and PreviousPage already receive, and that reads badly. Two small helpers with names say the same thing more clearly. Merging NextPage and PreviousPage behind a direction argument is not an option either, as both are public and have to keep their names and signatures.

The order of effects matters enough to keep exactly. In the paging methods the row count is stored first, then the page number, and only then are the rows converted. If a conversion throws, the descriptor already holds both values. LoadPage keeps this: RunStep stores RowCount before it returns, the page number is written next, and FillList comes last. In the filtered Load the collection is still constructed before the descriptor is touched, because the constructor call is an argument to LoadRows and is evaluated before that method starts.

Take a NextPage call with a descriptor at PageNumber 2 and RowsPerPage 10, and suppose the step succeeds, moves the collection to page 3 and gives it a RowCount of 42. Under the present lines the descriptor ends with RowCount 42 and PageNumber 3, and the caller gets whatever FillList builds. Under the new lines RunStep copies the same settings, invokes users.NextPage(true) through the lambda, stores 42 and returns true. LoadPage then writes 3 and returns the FillList result. The outcome is identical.

Now suppose the same call fails and the collection still reports page 2. Today RowCount becomes 0, PageNumber is written as 2, and null comes back. Afterwards RunStep stores 0 and returns false, LoadPage still writes 2, and the conditional yields null. A failing plain Load with the descriptor at page 5 gives RowCount 0, a PageNumber still at 5, and null, both before and after, because LoadRows never assigns PageNumber.

Exceptions keep their present behaviour too. Neither the old code nor the new catches anything, so an exception from the step leaves RowCount and PageNumber unassigned in both. A null descriptor still fails inside SetLoadParameters at its first property read, after the collection has been created. Only the call stack gets deeper, by the helper frames and the lambda. I see no reason to add checks here, since that would change what callers get.

The comments need to move with the code. The header says that each public method fills the collection and stores the row count itself, which will no longer be literally true, so it should describe RunStep, LoadRows and LoadPage instead. The remark in SetLoadParameters explains itself by saying every public method calls it first, and it should point at RunStep. The null-on-failure remark belongs in RunStep, where it covers all four methods, and the two page number remarks become one in LoadPage. The comment about filter arguments being passed through unchecked stays beside the filtered constructor call, as it is still accurate there.

On the language side there are two small points. In LoadRows the lambda parameter is called collection, because older C# compilers reject a lambda parameter that reuses the name of an enclosing parameter, and users is already taken there. In NextPage and PreviousPage no such name is in scope, so users is fine. I write collection.Load() as a lambda and not as a method group so that it binds the same parameterless call the code makes today, whatever overloads the business class has.

Tests should pin the descriptor's state as much as the rows. For each of the four methods I would check one success and one failure: the row count is copied or zeroed, and the result is a sequence or null. For paging, PageNumber should match the collection's value in both cases, and for the two Load overloads it should stay as the caller set it. That last check guards the distinction most likely to be lost if someone later tries to fold LoadRows and LoadPage together. These tests probably need a database or a substitute behind the business collection, and which of those is practical still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads pages of user permission export rows, with sort and paging state held by the caller in an
- * SlObjectCollectionDescriptor. Every public method works the same way. It creates a new
- * QvUserPermissionExportCollection, fills it from the descriptor through SetLoadParameters and
- * performs a single load or page step. It then stores the outcome's row count on the descriptor
- * and converts the rows with FillList. Because each call starts from a fresh collection, the
- * descriptor is the only place paging progress survives between calls.
+ * SlObjectCollectionDescriptor. Every public method works the same way, on a new
+ * QvUserPermissionExportCollection. RunStep fills it from the descriptor through
+ * SetLoadParameters, performs a single load or page step and stores the outcome's row count on
+ * the descriptor. LoadRows or LoadPage then converts the rows with FillList. Because each call
+ * starts from a fresh collection, the descriptor is the only place paging progress survives
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -51,68 +53,56 @@
 		}
 
 		public static IEnumerable<SlQvUserPermissionExport> Load(SlObjectCollectionDescriptor descriptor) {
-			QvUserPermissionExportCollection users = new QvUserPermissionExportCollection();
-			SetLoadParameters(descriptor, users);
-			bool blnLoad = users.Load();
-			// A failed load leaves RowCount at 0 and returns null, not an empty sequence.
-			descriptor.RowCount = blnLoad ? users.RowCount : 0;
-
-			if (blnLoad)
-				return FillList(users);
-
-			return null;
+			return LoadRows(descriptor, new QvUserPermissionExportCollection());
 		}
 
 		public static IEnumerable<SlQvUserPermissionExport> Load(SlObjectCollectionDescriptor descriptor,
 			Filter filter, params object[] args) {
 			// The filter picks how the business collection reads args, and args are passed through
 			// without any check here.
-			QvUserPermissionExportCollection users = new QvUserPermissionExportCollection((QvUserPermissionExportCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, users);
-			bool blnLoad = users.Load();
-			descriptor.RowCount = blnLoad ? users.RowCount : 0;
-
-			if (blnLoad)
-				return FillList(users);
-
-			return null;
+			return LoadRows(descriptor, new QvUserPermissionExportCollection((QvUserPermissionExportCollection.Filter)filter, args));
 		}
 
 		public static IEnumerable<SlQvUserPermissionExport> NextPage(SlObjectCollectionDescriptor descriptor) {
-			QvUserPermissionExportCollection users = new QvUserPermissionExportCollection();
-			SetLoadParameters(descriptor, users);
-			// After NextPage the collection's PageNumber may differ from the one sent in, so it is
-			// copied back into the descriptor along with the row count.
-			bool blnLoad = users.NextPage(true);
-			descriptor.RowCount = blnLoad ? users.RowCount : 0;
-			descriptor.PageNumber = users.PageNumber;
-
-			if (blnLoad)
-				return FillList(users);
-
-			return null;
+			return LoadPage(descriptor, users => users.NextPage(true));
 		}
 
 		public static IEnumerable<SlQvUserPermissionExport> PreviousPage(SlObjectCollectionDescriptor descriptor) {
-			QvUserPermissionExportCollection users = new QvUserPermissionExportCollection();
-			SetLoadParameters(descriptor, users);
-			bool blnLoad = users.PreviousPage(true);
-			descriptor.RowCount = blnLoad ? users.RowCount : 0;
-			// Same write-back as NextPage. Without it, repeated calls would keep asking for the
-			// same page.
-			descriptor.PageNumber = users.PageNumber;
-
-			if (blnLoad)
-				return FillList(users);
-
-			return null;
+			return LoadPage(descriptor, users => users.PreviousPage(true));
 		}
 
 		#region Helpers
 
+		private static IEnumerable<SlQvUserPermissionExport> LoadRows(SlObjectCollectionDescriptor descriptor,
+			QvUserPermissionExportCollection users) {
+			// A plain load leaves the descriptor's PageNumber as the caller set it.
+			bool blnLoad = RunStep(descriptor, users, collection => collection.Load());
+			return blnLoad ? FillList(users) : null;
+		}
+
+		private static IEnumerable<SlQvUserPermissionExport> LoadPage(SlObjectCollectionDescriptor descriptor,
+			Func<QvUserPermissionExportCollection, bool> pageStep) {
+			QvUserPermissionExportCollection users = new QvUserPermissionExportCollection();
+			bool blnLoad = RunStep(descriptor, users, pageStep);
+			// The step may change the collection's PageNumber. Without copying it back, repeated
+			// calls would keep asking for the same page.
+			descriptor.PageNumber = users.PageNumber;
+			return blnLoad ? FillList(users) : null;
+		}
+
+		private static bool RunStep(SlObjectCollectionDescriptor descriptor, QvUserPermissionExportCollection users,
+			Func<QvUserPermissionExportCollection, bool> step) {
+			SetLoadParameters(descriptor, users);
+			bool blnLoad = step(users);
+			// A failed step leaves RowCount at 0, and LoadRows and LoadPage then return null, not an
+			// empty sequence.
+			descriptor.RowCount = blnLoad ? users.RowCount : 0;
+			return blnLoad;
+		}
+
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvUserPermissionExportCollection users) {
-			// All four settings must be applied before the load or page call, which is why every
-			// public method calls this first.
+			// All four settings must be applied before the load or page call, which is why RunStep
+			// calls this first.
 			users.OrderBy = descriptor.OrderBy;
 			users.OrderDirection = descriptor.OrderDirection;
 			users.PageNumber = descriptor.PageNumber;
